When SAP refuses an Add, Update or Remove on a dynamic system string, the wrapper only hands back the non-zero code. If the caller drops that code, nothing records that the write failed or which string it concerned. Please have each refused write leave a warning in the standard .NET trace output, giving the operation, SAP's code, the form, item and column it was for, and whether it ran inside a transaction. Successful writes should stay silent, and callers must get the same return codes as today, even if the identifying details cannot be read.

Update, Remove and Add share one shape. If TransactionManager reports a transaction for Token, the SAP call runs directly; otherwise the same body runs through SingleExecutionWithoutTransaction. In both cases the int from SAP lands in ret, Execute is called with the raw object and the method name, and ret goes back to the caller. Nothing on either path looks at the value. A refusal that SAP signals by a non-zero code therefore looks exactly like a success unless the caller checks it, and even a caller that does check holds a bare number with no form, item or column attached.

The wrapper is the right place to report this, because at that moment it knows the operation, the code, the key of the object and which of the two paths was taken. I considered leaving it to Execute, but Execute receives only the raw object and the name, not ret, and it probably belongs to the shared base class, so extending it would reach well beyond this type. A private helper called TraceFailure, used from all six call sites, keeps the message wording in one place and leaves the two-path structure as it stands.

I call the helper straight after the SAP call and before Execute. Execute probably runs custom code, and if that throws, the warning about SAP's refusal should already be written. The helper returns nothing and ret is never reassigned, so the value handed back is still SAP's own. On zero it returns at once, without touching the SAP object, so the success path costs one comparison.

The message uses FormID, ItemID and ColumnID, since those identify the string. I leave out the text itself, which could be long and does not help find the row, and I leave out the Token value, because whether the call was in a transaction is what a reader of the trace needs. Each call site knows that already and passes it as a literal. The values are quoted, so an empty column id is visible as an empty pair of quotes instead of vanishing.

Reading the key means more calls into COM, and those can fail on their own. An exception there would replace SAP's return code with something the caller has never had to handle, so the helper catches COMException around the reads and says in the message that the key could not be read. The code and the operation still appear. I use the single-string form of Trace.TraceWarning, which does not treat its argument as a format string, so braces in an id do no harm.

Take an Update in a transaction where SAP answers -2028 for form 134, item 5, column 1. Under the present lines the caller receives -2028 and nothing else happens apart from Execute. Under the new ones the caller still receives -2028 and Execute still runs, but the trace first gets "DynamicSystemStrings.Update returned -2028 for FormID '134', ItemID '5', ColumnID '1', in transaction: True." If SAP answers 0, both versions return 0 and neither writes anything.

GetByKey stays as it is. It is a lookup, and a miss is probably an ordinary answer when a caller wants to know whether a string exists, so warning about it would bury the refusals that matter. Calls that throw are also left alone, since the exception already carries the failure outwards. If SingleExecutionWithoutTransaction ever runs its delegate more than once, each refused attempt gets its own warning, which seems honest. Two things still have to be checked: that the project is built with the TRACE constant, without which the warning call is dropped, and that reading the three ids leaves SAP's last-error information intact for callers who ask for it afterwards.

A test should attach a trace listener and a fake SAP object. It should pin down one warning per refused Add, Update and Remove on both paths, with the right operation name and transaction flag, and no output when the code is 0. It should also make an id read throw COMException and confirm that the original code still comes back and a warning is still written. Finally, an Execute that throws after a refusal should find the warning already in the listener.

@@ -6,8 +6,12 @@
  * the raw SAP property. GetByKey, Update, Remove and Add call SAP directly when TransactionManager
  * reports a transaction for Token, and otherwise run the same body through
  * SingleExecutionWithoutTransaction. After a SAP call, each of these methods and the two save
- * methods pass the raw object and the method name to Execute.
+ * methods pass the raw object and the method name to Execute. When Update, Remove or Add gets a
+ * non-zero code from SAP, a trace warning with the code and the key of the string is written
+ * before Execute runs.
  */
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using CylaLia.BaseLayer.Connection.Transactions;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP;
@@ -204,12 +208,40 @@
               }, Token);
         }
 
+        /// <summary>
+        /// Writes a trace warning when SAP refused a write, that is, when code is not zero. It
+        /// never changes the outcome of the call it reports on.
+        /// </summary>
+        void TraceFailure(string method, int code, bool inTransaction)
+        {
+            if (code == 0)
+            {
+                return;
+            }
+
+            string key;
+            try
+            {
+                key = $"FormID '{FormID}', ItemID '{ItemID}', ColumnID '{ColumnID}'";
+            }
+            catch (COMException ex)
+            {
+                // The key only completes the message, so failing to read it must not replace
+                // SAP's return code with an exception.
+                key = $"a key that could not be read ({ex.Message})";
+            }
+
+            Trace.TraceWarning($"DynamicSystemStrings.{method} returned {code} for {key}, in transaction: {inTransaction}.");
+        }
+
         public int Update()
         {
             if (TransactionManager.InTransaction(Token))
             {
                 // The int result comes straight from SAP and is returned as is on both paths.
                 int ret = dynamicsystemstrings.Update();
+                // Traced before Execute, so the warning is kept even if Execute throws.
+                TraceFailure(nameof(Update), ret, inTransaction: true);
 
                 this.Execute(OriginalSapObject, nameof(Update));
 
@@ -219,6 +251,7 @@
             return TransactionManager.SingleExecutionWithoutTransaction(() =>
             {
                 int ret = dynamicsystemstrings.Update();
+                TraceFailure(nameof(Update), ret, inTransaction: false);
 
                 this.Execute(OriginalSapObject, nameof(Update));
 
@@ -233,6 +266,7 @@
                 // Remove, like Update and Add, repeats the same two-path pattern with its own
                 // method name passed to Execute.
                 int ret = dynamicsystemstrings.Remove();
+                TraceFailure(nameof(Remove), ret, inTransaction: true);
 
                 this.Execute(OriginalSapObject, nameof(Remove));
                 return ret;
@@ -241,6 +275,7 @@
             return TransactionManager.SingleExecutionWithoutTransaction(() =>
             {
                 int ret = dynamicsystemstrings.Remove();
+                TraceFailure(nameof(Remove), ret, inTransaction: false);
 
                 this.Execute(OriginalSapObject, nameof(Remove));
 
@@ -253,6 +288,7 @@
             if (TransactionManager.InTransaction(Token))
             {
                 int ret = dynamicsystemstrings.Add();
+                TraceFailure(nameof(Add), ret, inTransaction: true);
 
                 this.Execute(OriginalSapObject, nameof(Add));
                 return ret;
@@ -261,6 +297,7 @@
             return TransactionManager.SingleExecutionWithoutTransaction(() =>
             {
                 int ret = dynamicsystemstrings.Add();
+                TraceFailure(nameof(Add), ret, inTransaction: false);
 
                 this.Execute(OriginalSapObject, nameof(Add));
 
